In the credit journal voucher, the PF, PT, ESI and income tax sections each carry their own copy of the same row-building code: sum the section, put the total on the first row, then fill in the ledger name, employee name and amount. Only the source table and the amount column differ. Any change to how a deduction is laid out has to be made four times, and a missed copy would leave the voucher inconsistent. Please have these four sections share one definition of that layout. The voucher's rows, order, totals and failures must stay exactly as they are today.

The PF, PT, ESI and income tax sections all finish the same way. Each has a table of employees with a JVName, an EmployeeName and one amount column. Each computes the sum of that column into dTotalAmt, sets the counter i back to zero and walks the rows, writing a voucher row for each. The total goes into [Cr Amount] only while i is zero, and every row gets its own amount in [Cr Cost center Amt]. That is thirteen lines of code written out four times, with nothing different except the table, the loop variable and the column name.

The column name is where the duplication is most awkward. Within one section it has to appear twice after the query, once inside the SUM expression and once in the conversion of the row's own amount. If someone copies a section for another amount and updates only one of those, the other names a column its table does not have, and the section throws as soon as there are rows. Passing the name once and using it for both makes that mismatch impossible.

The loop variable names show how the copies have drifted. The PT section iterates over employeePT with a variable called employeePF, although the value it reads is PTAmount. It works correctly, but a reader has to stop and confirm that it isn't a leftover from the PF section. One loop with a neutral variable name removes the question.

I'm putting the shared part in a private static method, AddDeductionVoucherRows, which takes the voucher table, the deductions table and the amount column name. It needs nothing from the instance, because the reads have already happened by the time it runs. Each section keeps its own query and its own call to SmartOfficePayroll_ReturnDataTable, and then hands the result over in a single line.

I considered going further and folding the queries in as well, since the four are near twins. That would mean building the select list and the salary head lookup from parameters. The query is the part where each section says what it is about, and I would rather leave it readable in place. The layout of the rows is the part that has to agree between sections, so that is what I share. Going the other way, to a method that adds a single row, would leave the sum, the counter and the first-row test in every section, which is most of the repetition.

As a worked example, take a PF table with two employees whose PF_EmployeePFAmount values are 1800 and 1200. The present code computes 3000, writes a first row with 3000 in [Cr Amount] and 1800 in [Cr Cost center Amt], and then a second row with [Cr Amount] unset and 1200 in the cost center amount. The new method computes the same 3000, puts it on the first row because isFirstRow is still true, and clears the flag after adding that row. The second row again has no [Cr Amount] and carries 1200.

An empty table is the next case. Today a PT result with no rows gives dTotalAmt the value 0, and the loop body never runs, so that zero is never written anywhere. In the new method I return straight away when there are no rows. The voucher gains nothing either way, and the conditional that produced an unused zero goes. The early return also keeps Compute from being asked for a sum over nothing, which is what the row-count check is protecting against now.

NULL amounts need care, because tidying them would change behaviour. If an ESI table has rows but every EmployeeESIAmount is NULL, the sum is DBNull and Convert.ToDecimal throws an InvalidCastException before any ESI row is added. If one employee has 750 and the next has NULL, the sum is 750, the first row is added, and the conversion on the second row throws. The new method keeps the same conversions in the same order, so both cases fail at the same point as before. Whether a NULL should count as zero is a separate question, and I'm not answering it here. The existing comment about DBNull belongs next to the sum, so it moves with it, worded for any amount column instead of just the PF one.

Row order is preserved too. The four calls sit where the four loops sat, each directly after its own table is read, and the method appends in the order of the rows it receives. The four reads and the appends between them therefore still alternate as they do today, which also means that an exception in a later section happens after the same earlier work.

Both i and dTotalAmt are assigned in these sections without being declared there, so they belong to earlier code in the same method, which probably still needs them. I leave those declarations alone and simply stop using the variables in the four deduction sections. That earlier code probably builds its rows in a similar way, but I'm limiting this to the deductions, where the section structure matches completely and the shared method can have a precise name.

Nothing changes for callers. The voucher table is still returned at the same point, and the new method is private, so it adds nothing to the public surface. The class is constructed from the journal voucher, leave encashment and report management code, and directly by a salary calculation test. None of them has to change, because no public signature is touched.

A test should pin the voucher for a month with two employees who have deductions. Each of the four sections should contribute two rows, in the order PF, PT, ESI, income tax, with the section total on the first row only and each employee's own amount on both. Having rows in all four sections matters, because passing the wrong column name is the one realistic mistake here, and it throws only when the table has rows. A second test with no deduction rows should show that the four sections add nothing. A third, with every ESI amount NULL, should still expect the InvalidCastException, so that a later change to that behaviour is deliberate.

@@ -153,21 +153,7 @@
                                     "inner join Employees on PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId = Employees.EmployeeId " +
                                     "where PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear = '" + PayrollMonth + "' and PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId in (" + EmployeeIds + ")";
             DataTable dtEmployeePF = this.SmartOfficePayroll_ReturnDataTable(strSqlQuery, "");
-            // A month with deduction rows but a NULL in every PF_EmployeePFAmount also makes SUM
-            // return DBNull, because the row-count check tests rows and not values.
-            dTotalAmt = dtEmployeePF.Rows.Count == 0 ? 0 : Convert.ToDecimal(dtEmployeePF.Compute("SUM(PF_EmployeePFAmount)", string.Empty));
-            i = 0;
-            foreach (DataRow employeeH in dtEmployeePF.Rows)
-            {
-                DataRow newPayroll = dtCreditJV.NewRow();
-                newPayroll["[Cr Ledger Name]"] = employeeH["JVName"].ToString();
-                if (i == 0)
-                    newPayroll["[Cr Amount]"] = dTotalAmt;
-                newPayroll["[Cr Cost center]"] = employeeH["EmployeeName"].ToString();
-                newPayroll["[Cr Cost center Amt]"] = Convert.ToDecimal(employeeH["PF_EmployeePFAmount"]);
-                dtCreditJV.Rows.Add(newPayroll);
-                i++;
-            }
+            AddDeductionVoucherRows(dtCreditJV, dtEmployeePF, "PF_EmployeePFAmount");
 
             #endregion
 
@@ -180,19 +166,7 @@
                                    "inner join Employees on PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId = Employees.EmployeeId " +
                                    "where PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear = '" + PayrollMonth + "' and PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId in (" + EmployeeIds + ")";
             DataTable employeePT = this.SmartOfficePayroll_ReturnDataTable(strSqlQuery, "");
-            dTotalAmt = employeePT.Rows.Count == 0 ? 0 : Convert.ToDecimal(employeePT.Compute("SUM(PTAmount)", string.Empty));
-            i = 0;
-            foreach (DataRow employeePF in employeePT.Rows)
-            {
-                DataRow newPayroll = dtCreditJV.NewRow();
-                newPayroll["[Cr Ledger Name]"] = employeePF["JVName"].ToString();
-                if (i == 0)
-                    newPayroll["[Cr Amount]"] = dTotalAmt;
-                newPayroll["[Cr Cost center]"] = employeePF["EmployeeName"].ToString();
-                newPayroll["[Cr Cost center Amt]"] = Convert.ToDecimal(employeePF["PTAmount"]);
-                dtCreditJV.Rows.Add(newPayroll);
-                i++;
-            }
+            AddDeductionVoucherRows(dtCreditJV, employeePT, "PTAmount");
 
             #endregion
 
@@ -205,19 +179,7 @@
                                 "inner join Employees on PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId = Employees.EmployeeId " +
                                 "where PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear = '" + PayrollMonth + "' and PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId in (" + EmployeeIds + ")";
             DataTable employeeESI = this.SmartOfficePayroll_ReturnDataTable(strSqlQuery, "");
-            dTotalAmt = employeeESI.Rows.Count == 0 ? 0 : Convert.ToDecimal(employeeESI.Compute("SUM(EmployeeESIAmount)", string.Empty));
-            i = 0;
-            foreach (DataRow employeeESItemp in employeeESI.Rows)
-            {
-                DataRow newPayroll = dtCreditJV.NewRow();
-                newPayroll["[Cr Ledger Name]"] = employeeESItemp["JVName"].ToString();
-                if (i == 0)
-                    newPayroll["[Cr Amount]"] = dTotalAmt;
-                newPayroll["[Cr Cost center]"] = employeeESItemp["EmployeeName"].ToString();
-                newPayroll["[Cr Cost center Amt]"] = Convert.ToDecimal(employeeESItemp["EmployeeESIAmount"]);
-                dtCreditJV.Rows.Add(newPayroll);
-                i++;
-            }
+            AddDeductionVoucherRows(dtCreditJV, employeeESI, "EmployeeESIAmount");
             #endregion
 
             #region IncomeTax
@@ -228,19 +190,7 @@
                                 "inner join Employees on PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId = Employees.EmployeeId " +
                                 "where PRoll_ActualEmployeePF_ESI_PT_Deductions.SalaryMonthYear = '" + PayrollMonth + "' and PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId in (" + EmployeeIds + ")";
             DataTable employeeIncomeTax = this.SmartOfficePayroll_ReturnDataTable(strSqlQuery, "");
-            dTotalAmt = employeeIncomeTax.Rows.Count == 0 ? 0 : Convert.ToDecimal(employeeIncomeTax.Compute("SUM(TotalTaxDeducted)", string.Empty));
-            i = 0;
-            foreach (DataRow employeeTax in employeeIncomeTax.Rows)
-            {
-                DataRow newPayroll = dtCreditJV.NewRow();
-                newPayroll["[Cr Ledger Name]"] = employeeTax["JVName"].ToString();
-                if (i == 0)
-                    newPayroll["[Cr Amount]"] = dTotalAmt;
-                newPayroll["[Cr Cost center]"] = employeeTax["EmployeeName"].ToString();
-                newPayroll["[Cr Cost center Amt]"] = Convert.ToDecimal(employeeTax["TotalTaxDeducted"]);
-                dtCreditJV.Rows.Add(newPayroll);
-                i++;
-            }
+            AddDeductionVoucherRows(dtCreditJV, employeeIncomeTax, "TotalTaxDeducted");
             #endregion
 
             #endregion
@@ -248,6 +198,32 @@
             // Section totals sit only on each section's first row, so a consumer summing [Cr
             // Amount] across the table gets the grand total once per section.
             return dtCreditJV;
+        }
+
+        /// <summary>
+        /// Appends one voucher row per deductions row, in the order given. The sum of amountColumn
+        /// goes on the first appended row only; an empty deductions table appends nothing.
+        /// </summary>
+        private static void AddDeductionVoucherRows(DataTable dtCreditJV, DataTable deductions, string amountColumn)
+        {
+            if (deductions.Rows.Count == 0)
+                return;
+
+            // Rows with a NULL in every amount still make SUM return DBNull, which
+            // Convert.ToDecimal cannot convert.
+            decimal total = Convert.ToDecimal(deductions.Compute("SUM(" + amountColumn + ")", string.Empty));
+            bool isFirstRow = true;
+            foreach (DataRow deduction in deductions.Rows)
+            {
+                DataRow newPayroll = dtCreditJV.NewRow();
+                newPayroll["[Cr Ledger Name]"] = deduction["JVName"].ToString();
+                if (isFirstRow)
+                    newPayroll["[Cr Amount]"] = total;
+                newPayroll["[Cr Cost center]"] = deduction["EmployeeName"].ToString();
+                newPayroll["[Cr Cost center Amt]"] = Convert.ToDecimal(deduction[amountColumn]);
+                dtCreditJV.Rows.Add(newPayroll);
+                isFirstRow = false;
+            }
         }
 
         /// <summary>
